Boundary walls of battle arenas do not survive overlap. When two arenas of one location restrict walkable nodes they share, lifting one opens a gap in the other's wall, and lifting both can leave the shared nodes tagged as walls for good. Restricting the same arena twice loses the real tags too. A shared node should stay restricted until every arena using it has let go, and then get back the tag it had before any restriction. Asking an arena whether it is restricted should answer for that arena alone. Existing callers must keep working unchanged.

Each BattleArena keeps its own boundary_nodes list and its own boundary_node_tags dictionary. RestrictWalkableArea records the tag a node carries at that moment and writes WALK_ANY_TAG, which is 4, over it. UnrestrictWalkableArea writes the recorded tag back. That is sound for one arena restricted once and lifted once, and it goes wrong as soon as a second restriction touches the same node.

The root cause is that "the tag the node has now" is taken to be "the tag the node really has". The code already knows about this trap inside a single call: its comment says a node seen again in an overlapping rect already carries WALK_ANY_TAG, so only the first sighting is recorded. The same reasoning is missing across arenas, and across repeated calls on one arena, because the dictionary that remembers first sightings belongs to one arena and is cleared at the start of each restriction.

Take a node whose real tag is 1, lying on the borders of arenas A and B. A restricts: it records 1 and writes 4. B restricts: it records 4 and writes 4. If A is lifted now, it writes 1, and B has a hole in its wall although B has not been lifted. If B is lifted afterwards, it writes 4, and the node stays a wall that no arena owns. Lifting B first and A second happens to give 1, so the present result depends purely on the order of the calls.

A second example needs only one arena. A restricts, recording 1 and writing 4. A restricts again, for instance because the camera has moved: both collections are cleared, the node is collected again if it is still on the border, and 4 is recorded as its tag. Lifting A then writes 4. If the node is no longer on the border it is worse in another way, since nothing remembers it and it keeps 4 with no record at all.

In the world code that I know of, one arena is activated and restricted on entry, and the location is later left and deassembled. That path alone does not overlap. Arenas started from a location script are probably where two borders meet, since the boundary comes from the camera rects and neighbouring arenas can well be seen from nearby positions. Whether the grid is rescanned between locations, which would hide tags left over after leaving, still has to be checked; it would not help with a hole during a visit in any case.

The saved tag is a fact about the node, not about the arena, so it should live in one place for all arenas that can meet on the same grid. I give each Location one ArenaBoundaryTags object. It maps a node to the tag saved at its first hold and a count of holds. Hold saves the tag only when the node has no entry yet, raises the count and writes 4. Release lowers the count, and only when it reaches zero does it write the saved tag back and forget the node.

With that, the first example runs as it should. A holds the node: saved tag 1, count 1. B holds it: count 2, saved tag still 1. Lifting A brings the count to 1 and the node stays at 4, so B's wall is whole. Lifting B brings it to 0 and writes 1. Swapping the order of the two lifts changes nothing about the final tag, which is the property I am after.

Another way would be to lift arenas in reverse order of restriction, like a stack. That would repair a full cleanup at the end, but not the hole that opens when A is lifted while B is still up, and it would make correctness rest on every caller's order. Lifting the previous arena automatically whenever a new one is restricted is another option, but it changes what scripts see: an arena they restricted would quietly open. Counting keeps each arena's calls independent.

Duplicates need a decision, because boundary_nodes can hold the same node more than once when the four rects overlap. I do not filter them out. A node that appears twice is held twice, and releasing walks the same list, so it is released twice and the count balances. This holds only if the list is not altered between holding and releasing, so UnrestrictWalkableArea releases the list and then clears it, and nothing is added to it outside RestrictWalkableArea.

For a repeated restriction, RestrictWalkableArea starts by calling UnrestrictWalkableArea in place of the two Clear calls. In the second example the node goes back to 1 if no one else holds it, and is then collected and held afresh with 1 saved. A node that has dropped off the border is properly restored instead of being forgotten. On a first call the list is empty, so this opening step does nothing. Lifting an arena twice also becomes harmless, since the second call finds an empty list.

WalkableAreaIsRestricted looks for any node in the list tagged 4. With shared nodes that would be the wrong question, because a node may still carry 4 on behalf of a neighbour. Since the list is now empty exactly when the arena holds nothing, the method can answer from its count. After a restriction that collected nodes it is true, as it is today, and after one that collected none it is false, as it is today. The visible difference is after lifting: it is false even when a node's own tag was 4 or another arena still holds it.

I pass the shared object as a public field set in CreateArena, next to id, transform and additional, which is how that method already fills an arena. The field defaults to a fresh ArenaBoundaryTags, so code that builds a BattleArena with the plain constructor still compiles and works, only without sharing. The field must not be swapped while the arena holds nodes, because Release looks nodes up in the object they were held in. Setting it once at creation satisfies that, and the comment on the field says so.

The comment on Leave says the saved tags become unreachable once the arena list is cleared. That stops being true, because the tags now sit in the location's object; what would be lost is each arena's list of held nodes, and without it the counts could never reach zero. The comment has to say that, while the order it describes, arenas first and clearing second, remains necessary. The constant moves along with the code that writes it, since BattleArena no longer needs to know the value.

A test should pin down a node with tag 1 shared by two arenas of one location: still 4 after the first is lifted, 1 after both, in either order. It should also restrict one arena twice and lift it once, expecting 1, and include a node that appears in two rects to prove the counts balance. Finally it should check that a lifted arena reports itself unrestricted while its neighbour still reports true. Calling Hold and Release with hand-made node lists would cover the tag part without a camera, provided nodes can be built outside a scanned grid, which still has to be checked.

@@ -40,6 +40,11 @@
 		/// Arenas created during this visit, looked up by id; Leave clears it.
 		/// </summary>
 		public List<BattleArena> arenas = new List<BattleArena>();
+		/// <summary>
+		/// Shared by all arenas of this location, so that overlapping boundaries agree on the real
+		/// tag of a node.
+		/// </summary>
+		ArenaBoundaryTags boundary_tags = new ArenaBoundaryTags();
 		public uint level { get; private set; }
 		public string short_name
 		{
@@ -305,6 +310,7 @@
 			arena.id = id;
 			arena.transform = transform;
 			arena.additional = additional;
+			arena.boundary_tags = boundary_tags;
 			
 			arenas.Add(arena);
 
@@ -322,8 +328,8 @@
 		}
 
 		/// <summary>
-		/// Each arena's tags are restored before the list is cleared, because afterwards the saved
-		/// tags are unreachable; then the script is removed and the ground unbaked. Ambient sound
+		/// Each arena releases its boundary nodes before the list is cleared, because afterwards
+		/// nobody could release them; then the script is removed and the ground unbaked. Ambient sound
 		/// is left playing as is.
 		/// </summary>
 		public void Leave()
@@ -464,32 +470,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Real tags of the pathfinding nodes that arenas hold as boundary. A node carries
+	/// WALK_ANY_TAG while it is held at least once and gets its own tag back with the last release.
+	/// </summary>
+	public class ArenaBoundaryTags
+	{
+		const uint WALK_ANY_TAG = 4;
+
+		class Entry
+		{
+			public uint saved_tag;
+			public int holds;
+		}
+
+		Dictionary<Pathfinding.GraphNode, Entry> entries = new Dictionary<Pathfinding.GraphNode, Entry>();
+
+		/// <summary>
+		/// A node listed twice is held twice, so Release must get the same list.
+		/// </summary>
+		public void Hold(List<Pathfinding.GraphNode> nodes)
+		{
+			for(int i = 0; i < nodes.Count; ++i)
+			{
+				Pathfinding.GraphNode node = nodes[i];
+				Entry entry;
+				if(!entries.TryGetValue(node, out entry))
+				{
+					// Only the first hold sees the real tag, later ones would read WALK_ANY_TAG.
+					entry = new Entry();
+					entry.saved_tag = node.Tag;
+					entries.Add(node, entry);
+				}
+
+				entry.holds++;
+				node.Tag = WALK_ANY_TAG;
+			}
+		}
+
+		public void Release(List<Pathfinding.GraphNode> nodes)
+		{
+			for(int i = 0; i < nodes.Count; ++i)
+			{
+				Pathfinding.GraphNode node = nodes[i];
+				Entry entry = entries[node];
+				entry.holds--;
+				if(entry.holds == 0)
+				{
+					node.Tag = entry.saved_tag;
+					entries.Remove(node);
+				}
+			}
+		}
+	}
+
 	public class BattleArena
 	{
-		/// <summary>
-		/// Pathfinding tag written onto boundary nodes while the area is restricted;
-		/// WalkableAreaIsRestricted looks for it.
-		/// </summary>
-		const uint WALK_ANY_TAG = 4;
-
 		public string id;
 		public Transform transform;
 		public bool additional;
 		/// <summary>
-		/// Border nodes collected by the last RestrictWalkableArea; a node can appear more than
-		/// once when the four rects overlap.
+		/// Border nodes this arena holds now, empty while it is not restricted; a node can appear
+		/// more than once when the four rects overlap.
 		/// </summary>
 		List<Pathfinding.GraphNode> boundary_nodes = new List<Pathfinding.GraphNode>();
 		/// <summary>
-		/// Tag each boundary node had before it was overwritten, keyed by node so a duplicate
-		/// records it only once.
-		/// </summary>
-		Dictionary<Pathfinding.GraphNode, uint> boundary_node_tags = new Dictionary<Pathfinding.GraphNode, uint>();
+		/// Location sets its shared instance right after creating the arena; it must not be
+		/// replaced while the arena is restricted.
+		/// </summary>
+		public ArenaBoundaryTags boundary_tags = new ArenaBoundaryTags();
 
 		public void RestrictWalkableArea()
 		{
-			boundary_nodes.Clear();
-			boundary_node_tags.Clear();
+			UnrestrictWalkableArea();
 		
 			// on a custom location pathfinding borders(useless invisible walls) are not created yet, so we must move camera to left-down point and after that
 			// we will be able to calculate boundaries with a relative camera position
@@ -511,43 +564,22 @@
 			AddBoundaryNodes(rects.t);
 			AddBoundaryNodes(rects.b);
 
-			for(int i = 0; i < boundary_nodes.Count; ++i)
-			{
-				Pathfinding.GraphNode node = boundary_nodes[i];
-				// A node seen again in an overlapping rect already carries WALK_ANY_TAG, so only
-				// its first sighting records its real tag.
-				if(!boundary_node_tags.ContainsKey(node))
-				{
-					boundary_node_tags.Add(node, node.Tag);
-				}
-
-				node.Tag = WALK_ANY_TAG;
-			}
-		}
-
-		/// <summary>
-		/// Writes back every saved tag but keeps the node list, so WalkableAreaIsRestricted then
-		/// returns false unless some node originally had WALK_ANY_TAG.
+			boundary_tags.Hold(boundary_nodes);
+		}
+
+		/// <summary>
+		/// Releases this arena's boundary nodes; a node that another arena still holds stays
+		/// restricted. Does nothing when the arena is not restricted.
 		/// </summary>
 		public void UnrestrictWalkableArea()
 		{
-			for(int i = 0; i < boundary_nodes.Count; ++i)
-			{
-				boundary_nodes[i].Tag = boundary_node_tags[boundary_nodes[i]];
-			}
+			boundary_tags.Release(boundary_nodes);
+			boundary_nodes.Clear();
 		}
 
 		public bool WalkableAreaIsRestricted()
 		{
-			for(int i = 0; i < boundary_nodes.Count; ++i)
-			{
-				if(boundary_nodes[i].Tag == WALK_ANY_TAG)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return boundary_nodes.Count > 0;
 		}
 
 		/// <summary>
